The minimum withholding rates by contract type (6 and 0.8 for CEUMELI, 15 and 2 otherwise) are fixed inside Regularizacion, and they are written out twice: once when TIPOREG is first bounded and again after REVISAR. A class for a later period whose rules differ only in those minimums has to restate the whole method, and could easily update one set and miss the other. Let a derived class supply its own contract-type minimums and have both points honour them. Results for this period, including the 19 and 47 maximums, must stay exactly as they are.

Regularizacion bounds TIPOREG in two places. The first comes right after truncation: depending on CEUMELI, it checks the maximum and then a minimum that depends on CONTRATO. The second sits under REVISAR, where the same four minimum rates are written out again before IMPORTE is recomputed. The literals 6, 0.8, 15 and 2 therefore each live in two chains, and nothing ties one chain to the other.

That matters because these classes are layered by period. DatosCalculoIRPF20240101Dto derives from this one and overrides Regularizacion itself. The rates are literals in the middle of the method, so a derived class that only wants a different minimum has no smaller thing to override. It must take over the whole calculation, and then remember that the minimum is applied twice. If it raises only the first set, a rate that goes through REVISAR is held to the old minimum.

I want the minimum to be a single answer that both points ask for and that a derived class can replace. A protected virtual method, TipoMinimoContrato, fits best, because the answer depends on CONTRATO and CEUMELI, which are already inherited state. Four separate overridable values, one per rate, would also work, but they would leave the choice between them duplicated in both chains. A settable property is worse still: this is a mapped DTO, and a new public member could probably affect the mapping or whatever serialises it. A protected method stays out of that.

Some contract types have no minimum here: when CONTRATO is neither ESPECIAL nor INFERIORANO, neither chain raises the rate. I return null for that case rather than zero. Zero looks equivalent in the first chain, but under REVISAR it would quietly add a floor at zero that today's lines do not have. With a nullable decimal, the comparison TIPOREG < tipoMinimo is false when there is no minimum, so the rate is left alone in both places.

Once the minimum comes from one method, the two branches of the first chain differ only in the 19 maximum, which needs both CEUMELI and RENCEMEA. I can fold them into one chain: 19 for that combination, otherwise 47, otherwise the minimum. The order is kept, so a rate cut to a maximum is still not compared with a minimum afterwards. When CEUMELI and RENCEMEA both hold, a rate that passes the 19 check cannot exceed 47, so that second check stays harmless, as it is now.

Take a worker without CEUMELI on an INFERIORANO contract with a truncated TIPOREG of 1.5. Today the else branch raises it to 2; afterwards the method returns 2 and the result is the same. With CEUMELI and RENCEMEA and a TIPOREG of 25, both versions give 19. Now suppose a derived class wants 3 for INFERIORANO without CEUMELI. Today an inherited Regularizacion leaves 2.4 at 2.4, because it only compares with 2. With the override in place, 2.4 becomes 3, and a rate lowered to 2.4 under REVISAR also comes back up to 3 before IMPORTE is recomputed.

I ask for the minimum once, before the first chain, and use the same value under REVISAR. Within the method CONTRATO and CEUMELI act as inputs, so a second call would give nothing new, and one value guarantees the two points agree. A derived class that overrides Regularizacion, as the 2024 one does, keeps its own behaviour; the new method only reaches it where it runs this Regularizacion or calls the method itself. The header comment should say where the minimums come from, since that is where someone writing the next period will look.

Tests should pin the four default rates just below and exactly at each minimum, with a contract type that has none left untouched, and the maximums of 19 and 47. A small derived class that returns a different minimum should then show the new rate in both places, including a case that sets REVISAR, with IMPORTE following from the raised TIPOREG.

@@ -4,7 +4,8 @@
  * the worker is not exempt, it calls RendimientosSujetosARentencion, which derives CUOTA from
  * ESCALA and caps it by LIMITE. Regularizacion then reads CUOTA, together with previous-period
  * values (names ending in A) and amounts already paid or withheld, to produce TIPOREG and IMPORTE.
- * It therefore needs CUOTA set first.
+ * It therefore needs CUOTA set first. Both times it applies a contract-type minimum rate, it uses
+ * the one given by TipoMinimoContrato, which a class for a later period can override on its own.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Irpf
 {
@@ -135,6 +136,19 @@
                 }
                 if (CUOTA > LIMITE) CUOTA = LIMITE;
             }
+        }
+
+        /// <summary>
+        /// Lowest TIPOREG allowed for CONTRATO: 6 or 0.8 for CEUMELI, and 15 or 2 otherwise. It is
+        /// null when the contract type has no minimum. Override it to change these rates without
+        /// restating Regularizacion.
+        /// </summary>
+        protected virtual decimal? TipoMinimoContrato()
+        {
+            if (CONTRATO == TIPO_CONTRATO.ESPECIAL) return CEUMELI ? 6M : 15M;
+            if (CONTRATO == TIPO_CONTRATO.INFERIORANO) return CEUMELI ? 0.8M : 2M;
+
+            return null;
         }
 
         /// <summary>
@@ -204,22 +218,13 @@
 
                 TIPOREG = TRUNCAR(TIPOREG);
 
-                // Only the first matching check in each chain applies. It is either a maximum (19
-                // for CEUMELI with RENCEMEA, otherwise 47) or a contract-type minimum: 6 or 0.8
-                // for CEUMELI, and 15 or 2 otherwise.
-                if (CEUMELI)
-                {
-                    if (RENCEMEA && TIPOREG > 19M) TIPOREG = 19M;
-                    else if (TIPOREG > 47M) TIPOREG = 47M;
-                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 6M) TIPOREG = 6M;
-                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 0.8M) TIPOREG = 0.8M;
-                }
-                else
-                {
-                    if (TIPOREG > 47M) TIPOREG = 47M;
-                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 15M) TIPOREG = 15M;
-                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 2M) TIPOREG = 2M;
-                }
+                // Only the first matching check applies. It is either a maximum (19 for CEUMELI
+                // with RENCEMEA, otherwise 47) or the contract-type minimum. A null minimum never
+                // matches.
+                decimal? tipoMinimo = TipoMinimoContrato();
+                if (CEUMELI && RENCEMEA && TIPOREG > 19M) TIPOREG = 19M;
+                else if (TIPOREG > 47M) TIPOREG = 47M;
+                else if (TIPOREG < tipoMinimo) TIPOREG = tipoMinimo.Value;
 
                 // Rate on the remaining pay plus what was already withheld: 20000 × 6.5 / 100 +
                 // 500 = 1800.
@@ -278,16 +283,7 @@
                     // IMPORTE is recomputed from the final TIPOREG, this time without REDONDEAR1.
                     if (REVISAR)
                     {
-                        if (CEUMELI)
-                        {
-                            if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 6M) TIPOREG = 6M;
-                            else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 0.8M) TIPOREG = 0.8M;
-                        }
-                        else
-                        {
-                            if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 15M) TIPOREG = 15M;
-                            else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 2M) TIPOREG = 2M;
-                        }
+                        if (TIPOREG < tipoMinimo) TIPOREG = tipoMinimo.Value;
                         IMPORTE = (RETRIB - PERCIBIDO) * TIPOREG / 100 + RETENIDO;
                     }
                 }
